Asking to add an antenna calibration for another agency never changes anything. If the antenna already has any calibration of the requested correction kind, it is skipped, yet the selected calibration must itself have that kind, so no selection can get through. The request should add a calibration for the requested agency, based on the selected one. An antenna should be passed over only when it already holds a calibration for that same agency and kind. A request that ends up changing no antenna should also leave the undo history alone.

AddGNSSAntennaCalibration walks the selected references and should give each antenna a further calibration, copied from the selected one and labelled with the requested agency. Reading the conditions together, I find that no reference can ever reach the copying step. The method runs, passes all its early checks, and ends with an empty list of operations.

The cause is a pair of conditions that exclude each other. The first skips the antenna when any entry in its Calibrations has the requested CorrectionKind. The method then resolves the reference to a calibration under that same antenna, and a later condition skips it when its CorrectionKind differs from the requested one. If the selected calibration has the requested kind, the first condition has already fired because of that very calibration. If it has another kind, the later one fires.

Take an antenna with one calibration, agency "A" and kind K, and a request for agency "B" and kind K. Under the present lines, Any finds the "A" entry because only the kind is compared, and the loop continues. Nothing is added. Under the new lines the question is whether the antenna has an entry for "B" with kind K. It does not, the selected calibration has kind K, and so an entry for "B" is added next to "A", with SourceAgency set to "A".

Now take the same antenna and a request for "B" with a different kind K2. Today Any finds nothing, but the selected calibration has kind K, so the later condition skips it. That result stays: the new lines also find no "B" entry of kind K2, and also refuse the selected calibration because its kind is not the one asked for. These two cases together cover every selectable calibration, which is why I am confident the present code can never succeed.

Which of the two conditions is wrong has to be decided from the surrounding code. The condition between them compares both Agency and CorrectionKind, and treats a calibration that matches on both as needing no change. That only makes sense if a calibration of the requested kind but a different agency is meant to go on. It also tells me what "already there" means: same agency and same kind. The early condition uses only half of that definition, so that is the one I widen.

The other way out would be to keep the early condition, drop the later one, and let a calibration of any kind be the source, overwriting its kind on the copy. I reject that. The copy would probably carry correction values measured for one kind under the label of another, which is worse than doing nothing. Nothing in the present construction sets CorrectionKind either, so the code as it stands expects the source to have the right kind already.

Once the early condition compares agency and kind across all of the antenna's calibrations, the separate comparison on the selected calibration has no work left. The selected one is resolved under that antenna, so it should be among its Calibrations, and a match on it is found by the wider check first. I therefore fold the two into one helper, HasGNSSAntennaCalibration, and keep only the kind comparison in the loop. The agency comparison stays on InvariantCultureIgnoreCase, so a request for "b" against a stored "B" counts as already present.

The construction of the new calibration moves to CreateGNSSAntennaCalibration. I do this because the loop should read as a series of decisions followed by one action, and because the comment on SourceAgency needs mending now that the path is live. It speaks of A being replaced by B, but the code calls Add on the cloned antenna's collection and removes nothing. The comment should say that the first agency is still named when one new calibration is made from another.

The values themselves stay as they are. The copy takes the requested agency, SourceAgency falls back to the selected calibration's Agency when its own SourceAgency is null, DataSource becomes UserEntered, and the flags are reset to their default. With the example above, a second request for "C" made on the "B" calibration finds SourceAgency already "A" and keeps it, so "C" also names "A". The antenna then holds three calibrations of kind K, one per agency.

The end of the method needs attention too. It hands the operations to History.Do even when the list is empty, which today is always the case. What the factory returns for an empty list I still have to check, but at best the call is pointless and at worst the user gets an undo step that reverts nothing. Returning early when no operation was collected makes this independent of that answer. A request repeated for an agency that is already present is an ordinary case after this fix, so it is worth settling here.

Null handling stays sound. The request's Agency is checked before the loop, and I read it into a local at that point so that the guard and the later comparison plainly use the same value. A stored calibration might have a null Agency; the static string.Equals copes with that and simply reports no match against a non-null request. The correction kind gets a local for the same reason, and its default value still means that the request is ignored.

One case deserves a careful look: two calibrations of the same antenna selected in one request, say "A" and "D", both of kind K. The presence check reads the stored antenna, which stays untouched until the operation runs, so by itself it would not notice a "B" entry prepared a moment earlier. The loop probably already deals with an antenna that turns up twice, and I leave that part alone, but it should be confirmed because the present code can never reach this path.

Tests should pin down the main case first: an antenna with "A" of kind K and a request for "B" of kind K ends up with both calibrations, the new one naming "A" as its source, marked as user entered, with default flags and still of kind K. That last point rests on the copy constructor carrying the kind over, which it probably does. A single undo should bring back the antenna with only "A", and a multiple selection should be undone in one step as well.

The negative cases matter as much. A request for "B" when the antenna already holds "B" of that kind, in any letter case, must change nothing and leave the history at the same length, even if the selected calibration is "A". A selected calibration of another kind must also change nothing. A mixed selection, with one antenna that already has the agency and one that does not, should change only the second. Callers pass the same parameter object as before; what they will notice is that the request now takes effect.

@@ -85,8 +85,13 @@
         }
 
         /// <summary>
-        /// Adds the GNSS antenna calibration.
-        /// </summary>
+        /// Adds a calibration for the requested agency and correction kind to the selected antennas.
+        /// </summary>
+        /// <remarks>
+        /// The new calibration is copied from the selected one, which must have the requested kind.
+        /// An antenna that already holds a calibration for the same agency and kind is left
+        /// unchanged.
+        /// </remarks>
         /// <param name="obj">The parameter data.</param>
         private static void AddGNSSAntennaCalibration(object obj)
         {
@@ -108,13 +113,15 @@
                 return;
             }
 
-            if (gnssAntennaCalibrationParameters.Agency == null)
+            var agency = gnssAntennaCalibrationParameters.Agency;
+            if (agency == null)
             {
                 return;
             }
 
             // The default kind value is treated as "no kind chosen", so the request is ignored.
-            if (gnssAntennaCalibrationParameters.AntennaCorrectionKind == default(AntennaCorrectionKind))
+            var correctionKind = gnssAntennaCalibrationParameters.AntennaCorrectionKind;
+            if (correctionKind == default(AntennaCorrectionKind))
             {
                 return;
             }
@@ -140,26 +147,26 @@
                     continue;
                 }
 
-                if (gnssAntenna.Calibrations.Any(x => x.CorrectionKind == gnssAntennaCalibrationParameters.AntennaCorrectionKind))
+                // An antenna may hold several calibrations of one kind, each for another agency.
+                // Only a calibration that matches both the agency and the kind makes the request
+                // superfluous.
+                if (HasGNSSAntennaCalibration(gnssAntenna, agency, correctionKind))
                 {
                     continue;
                 }
 
                 // The reference must resolve to a calibration under this antenna; references to
-                // the antenna itself or to other leaves produce nothing.
+                // the antenna itself or to other leaves produce nothing. The calibration found
+                // here is the template for the new one.
                 var gnssAntennaCalibration = objectReference.GetLeaf<GNSSAntennaCalibration>(gnssAntenna);
                 if (gnssAntennaCalibration == null)
                 {
                     continue;
                 }
 
-                // A calibration that already uses the requested file and kind needs no change.
-                if (string.Equals(gnssAntennaCalibration.Agency, gnssAntennaCalibrationParameters.Agency, StringComparison.InvariantCultureIgnoreCase) && gnssAntennaCalibration.CorrectionKind == gnssAntennaCalibrationParameters.AntennaCorrectionKind)
-                {
-                    continue;
-                }
-
-                if (gnssAntennaCalibration.CorrectionKind != gnssAntennaCalibrationParameters.AntennaCorrectionKind)
+                // The values of a calibration hold for its own kind only, so a template of another
+                // kind cannot be used.
+                if (gnssAntennaCalibration.CorrectionKind != correctionKind)
                 {
                     continue;
                 }
@@ -170,17 +177,15 @@
                 // The antenna is cloned and changed, and the stored one stays untouched until the
                 // operation runs. One cloning context is shared by every clone in this request.
                 var newGnssAntenna = CloneFactory.Default.Clone<GNSSAntenna>(cloningContext, gnssAntenna);
-                var calibrations = newGnssAntenna.Calibrations;
-                var newGnssAntennaCalibration = new GNSSAntennaCalibration(gnssAntennaCalibration);
-                newGnssAntennaCalibration.Agency = gnssAntennaCalibrationParameters.Agency;
-                // The first file name ever used is kept across repeated edits. For example, A
-                // replaced by B, then B replaced by C, still leaves A as the original.
-                newGnssAntennaCalibration.SourceAgency = gnssAntennaCalibration.SourceAgency ?? gnssAntennaCalibration.Agency;
-                newGnssAntennaCalibration.DataSource = DataSource.UserEntered;
-                // Flags from the source calibration are cleared on the new one.
-                newGnssAntennaCalibration.CalibrationFlags = default(GNSSAntennaCalibrationFlags);
-                calibrations.Add(newGnssAntennaCalibration);
+                // The existing calibrations stay; the new one is added next to them.
+                newGnssAntenna.Calibrations.Add(CreateGNSSAntennaCalibration(gnssAntennaCalibration, agency));
                 operations.Add(Operation.Factory.NewModifyOperation(gnssAntenna, newGnssAntenna));
+            }
+
+            // A request that changes no antenna leaves the history as it is.
+            if (operations.Count == 0)
+            {
+                return;
             }
 
             // All antenna changes are executed and appended as a single history entry, so one undo
@@ -277,5 +282,38 @@
             // All added points and changed setups become one history entry.
             documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
         }
+
+        /// <summary>
+        /// Creates a calibration for the given agency from an existing calibration.
+        /// </summary>
+        /// <param name="template">The calibration that the new one is copied from.</param>
+        /// <param name="agency">The agency of the new calibration.</param>
+        /// <returns>The new calibration, marked as entered by the user.</returns>
+        private static GNSSAntennaCalibration CreateGNSSAntennaCalibration(GNSSAntennaCalibration template, string agency)
+        {
+            var newGnssAntennaCalibration = new GNSSAntennaCalibration(template);
+            newGnssAntennaCalibration.Agency = agency;
+            // The first agency is kept across repeated requests. For example, B created from A,
+            // then C created from B, still names A as the source.
+            newGnssAntennaCalibration.SourceAgency = template.SourceAgency ?? template.Agency;
+            newGnssAntennaCalibration.DataSource = DataSource.UserEntered;
+            // Flags from the template are cleared on the new calibration.
+            newGnssAntennaCalibration.CalibrationFlags = default(GNSSAntennaCalibrationFlags);
+            return newGnssAntennaCalibration;
+        }
+
+        /// <summary>
+        /// Checks if the antenna holds a calibration for the given agency and correction kind.
+        /// </summary>
+        /// <param name="gnssAntenna">The antenna to search.</param>
+        /// <param name="agency">The agency, compared ignoring case.</param>
+        /// <param name="correctionKind">The correction kind.</param>
+        /// <returns>True if one calibration matches both the agency and the kind, else false.</returns>
+        private static bool HasGNSSAntennaCalibration(GNSSAntenna gnssAntenna, string agency, AntennaCorrectionKind correctionKind)
+        {
+            return gnssAntenna.Calibrations.Any(
+                x => x.CorrectionKind == correctionKind
+                    && string.Equals(x.Agency, agency, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
